A shake can only run its full time. If isZhenDang is cleared while the beaker is swinging, it keeps swinging until lifeTimeZD runs out, with its links already switched back on. When time is up, the beaker jumps from its last tilt straight to the saved pose.

Clearing isZhenDang should end the shake, and each prefab should be able to choose how long the beaker takes to ease upright. Links stay off until it is at rest, and a new request during the easing resumes the swing. Prefabs that choose nothing keep today's instant finish.

The shake block in Update runs on isShaking alone. Once that is true, the only exit is the test Time.time - startTimeZD > lifeTimeZD. isZhenDang, the flag that carries the request, is written to false on that exit but never read inside the block. So clearing it from outside has no effect on the swing, although it looks like the obvious way to ask for a stop.

It does have a side effect. The link handling just after the shake region asks whether isQingDao or isZhenDang is true, and disables link-by entries and non-LineSpring links only then. With isZhenDang cleared mid-swing, that test fails and the else branch turns everything back on while the beaker is still moving under its pivot. The two pieces of state disagree, and links are offered on a body that is neither upright nor in its saved place.

The second weakness is the finish. On the timed exit the code writes backupPosition and backupeulerAngles straight back and destroys gmeShake. Whatever angle the pivot had on the previous frame is dropped at once, so a beaker caught at 12 degrees is upright on the next frame. currentRadZD is not touched on that exit either, so it still holds the 12.

I want one way out of the swing with two triggers: the lifetime passing, or isZhenDang being seen as false. Either one starts a settling phase, and the end of settling does what the timed exit does now. Having both triggers meet there means a stop on request and a stop on time cannot drift apart in what they restore.

The length of settling belongs on the component as a public float beside psParticleSteam, which is already a public field on the same class. That lets each beaker prefab carry its own value. I default it to 0, because existing prefabs say nothing about it and should finish as they do now. The alternative is another value in labRongQi next to lifeTimeZD and speedZD, but that type is probably shared with other containers, and this choice concerns only how this object comes to rest.

For the easing I considered letting the swing go on with shrinking limits, since minRadZD and maxRadZD are already there. That depends on the limits lying on both sides of zero and on speedZD being fast enough to follow them as they close in. Easing from the angle at which the swing stopped down to zero depends on neither. Mathf.SmoothStep gives a soft start and finish and clamps its fraction. I take the starting angle through Mathf.DeltaAngle(0f, ...), because the rising branch has a case for angles above 180, and settling should take the short way round.

Take a beaker stopped at 12 degrees with a settling time of 0.5 seconds. At present the next pose is the saved one. With settling, it holds 12 on the first frame, is at 10.125 after 0.125 seconds, at 6 after 0.25 seconds, and gets the saved pose on the first frame at or past 0.5 seconds. I keep the final write of the saved pose, because the position fixes in Update may nudge the object during a swing, and the exact start pose is what has to come back.

Now take an early stop: lifeTimeZD is 10 and isZhenDang is cleared 3 seconds in. Today the swing goes on for about 7 more seconds with links enabled. With the default of 0, the frame that sees the cleared flag enters settling, and the elapsed time of 0 already satisfies the >= 0 test, so the pose is restored on that same frame. With 0.5, the beaker is at rest about half a second later. The timed exit with 0 passes through the same two steps in one frame, so it ends on the same frame as now.

The >= comparison also protects the division. The easing step runs only while the elapsed time is below the settling time. Elapsed time is never negative, so the divisor there must be positive. A negative value typed into the inspector therefore behaves like 0 and needs no special handling.

isZhenDang is cleared when settling begins, not when it ends. That makes a true value seen during settling unambiguous: it is a new request. If I held it true until rest, a request made in that window would look like the old one and be thrown away at the end. On a new request the swing resumes from the current angle with a fresh startTimeZD. It keeps the same pivot and the pose saved at the start, since saving again would record a tilted beaker as the place to return to.

The link condition then has to follow isShaking, because isZhenDang is already false while the beaker eases back. For an ordinary shake the result is the same: isShaking stays true while it swings, and both flags are false on the frame where it finishes. The difference appears in the early stop and during settling, where links now stay disabled until the saved pose is back. The existing exception for LineSpring links is unaffected.

After a settled shake I set currentRadZD to 0, so the next one begins from upright, matching where the beaker visibly stands. With no settling time I leave the value alone. Resetting it there would change the opening of every second shake for prefabs that chose nothing, and they are meant to keep today's motion.

One thing still has to be checked among whatever raises isZhenDang. A caller that sets it and clears it again shortly after, relying on the lifetime to do the rest, would now get a short shake. That follows directly from making the flag mean stop, and I think it is the right meaning. I also keep the angle stepping for the normal swing where it is and put settling ahead of it as its own branch, so the regular motion cannot change by accident.

A play-mode test should pin down several cases. With a settling time of 0, a timed shake restores position and angles on the first frame past lifeTimeZD. Clearing the flag mid-swing ends it on the next Update. With a positive time, the Z angle shrinks steadily toward zero, links other than LineSpring stay disabled until the saved pose is back, and currentRadZD ends at 0. Raising the flag during settling should resume the swing, and the pose restored afterwards should still be the very first one.

@@ -3,8 +3,9 @@
  * capacity variant. It then builds a LabObjectChem with desktop limits, six link entries and a
  * seven-entry menu, and registers it in Lab3D.labObjs. Start fills the LabRongQi tables from the
  * body's scale, caches the child particle systems and calls Update once directly. Each frame,
- * Update handles the inverted and pouring states, redraws contents, rebuilds mass, drives a timed
- * shake and re-applies links and position fixes; LateUpdate then corrects the four particle
+ * Update handles the inverted and pouring states, redraws contents, rebuilds mass, drives a shake
+ * that ends on time or on request and can settle gradually, and re-applies links and position
+ * fixes; LateUpdate then corrects the four particle
  * systems against that pose.
  */
 using System;
@@ -13,8 +14,9 @@
 public partial class garvetec_chu_045_ShaoBei : MonoBehaviour {
 
     /// <summary>
-    /// Transform saved when a shake starts and written back when it ends, because the object is
-    /// swung under a temporary pivot in the meantime.
+    /// Transform saved when a shake starts and written back once it has settled, because the object
+    /// is swung under a temporary pivot in the meantime. A shake that is resumed while settling
+    /// keeps the pose saved at its first start.
     /// </summary>
     private Vector3 backupPosition;
     private Vector3 backupeulerAngles;
@@ -47,6 +49,11 @@
     /// DrawZhengQi only while chemContainer.isMiFeng is false.
     /// </summary>
     public ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Seconds the object takes to ease back to upright when a shake ends. Public, so each prefab
+    /// can choose its own value. With 0 or less the saved pose is restored at once.
+    /// </summary>
+    public float settleTimeZD = 0f;
 
     /// <summary>
     /// Registered in Lab3D.labObjs. Nearly all state that Update reads or writes lives here, in its
@@ -72,13 +79,23 @@
     private GameObject gmeShake;
 
     /// <summary>
-    /// Time.time at which the current shake began; it is compared with labRongQi.lifeTimeZD.
+    /// Time.time at which the current shake began or was last resumed; it is compared with
+    /// labRongQi.lifeTimeZD.
     /// </summary>
     private float startTimeZD;
     /// <summary>
-    /// True while a shake is running, which stops a second pivot from being created.
+    /// True while a shake is running or settling, which stops a second pivot from being created.
     /// </summary>
     private bool isShaking;
+    /// <summary>
+    /// True during the last part of a shake, while the object eases back to upright. It is only
+    /// ever true together with isShaking.
+    /// </summary>
+    private bool isSettlingZD;
+    /// <summary>
+    /// Time.time and signed pivot angle at the moment settling began.
+    /// </summary>
+    private float settleStartTimeZD, settleStartRadZD;
 
 	/// <summary>
 	/// Awake runs before Start, and Start reads labObj, mlType, halfR and the scale ratios, so all
@@ -882,26 +899,44 @@
 		}
 
 		// Each frame the object is parented under gmeShake and the pivot's Z angle is stepped by
-		// speedZD * deltaTime. The object's local rotation is then zeroed, so it takes the pivot's
-		// angle, and it is unparented while keeping that world pose. After lifeTimeZD seconds the
-		// saved pose is restored and the pivot destroyed.
+		// speedZD * deltaTime, or eased toward 0 while settling. The object's local rotation is
+		// then zeroed, so it takes the pivot's angle, and it is unparented while keeping that world
+		// pose. Settling begins after lifeTimeZD seconds, or as soon as isZhenDang is found
+		// cleared. After settleTimeZD more seconds the saved pose is restored and the pivot
+		// destroyed.
 		if(isShaking == true)
 		{
-			if(Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
-			{
-				isShaking = false;
-				this.gameObject.transform.position = backupPosition;
-				this.gameObject.transform.eulerAngles = backupeulerAngles;
-				Destroy(gmeShake);
-				labObj.labRongQi.isZhenDang = false;
+			if(isSettlingZD == true)
+			{
+				// StartSettling cleared isZhenDang, so a true value here is a new request. The
+				// swing goes on from the current angle, with the same pivot and saved pose.
+				if(labObj.labRongQi.isZhenDang == true)
+				{
+					isSettlingZD = false;
+					startTimeZD = Time.time;
+				}
+			}
+			else if((labObj.labRongQi.isZhenDang == false) || (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD))
+			{
+				StartSettling();
+			}
+
+			// With settleTimeZD 0 this is already true in the frame in which settling begins.
+			if((isSettlingZD == true) && (Time.time - settleStartTimeZD >= settleTimeZD))
+			{
+				EndShake();
 			}
 			else
 			{
 				this.gameObject.transform.parent = gmeShake.transform;
-				// boolZD sets the direction. The angle rises until it reaches maxRadZD, then falls
-				// until it reaches minRadZD, and boolZD flips at each end. An angle above 180 is
-				// negated first.
-				if(labObj.labRongQi.boolZD == true)
+				// Unless the shake is settling, boolZD sets the direction. The angle rises until it
+				// reaches maxRadZD, then falls until it reaches minRadZD, and boolZD flips at each
+				// end. An angle above 180 is negated first.
+				if(isSettlingZD == true)
+				{
+					SettleShake();
+				}
+				else if(labObj.labRongQi.boolZD == true)
 				{
 					if(labObj.labRongQi.currentRadZD > 180f)
 					{
@@ -940,9 +975,9 @@
 		#endregion
 
 		// While pouring or shaking, every link-by entry and every non-LineSpring link is disabled.
-		// Otherwise all are enabled, which overrides the disabling done for the inverted state
-		// above.
-		if((labObj.labRongQi.isQingDao == true) || (labObj.labRongQi.isZhenDang == true))
+		// isShaking is tested because isZhenDang is already false while a shake settles. Otherwise
+		// all are enabled, which overrides the disabling done for the inverted state above.
+		if((labObj.labRongQi.isQingDao == true) || (isShaking == true))
 		{
 			foreach(Lab3D.LinkByProperty linkByProperty in labObj.linkByPropertys)
 			{
@@ -985,6 +1020,49 @@
 		labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
 	}
 	
+	/// <summary>
+	/// Turns a running shake into a settling one. isZhenDang is cleared here, so that a request
+	/// made while settling can be told apart from the one that has just ended.
+	/// </summary>
+	private void StartSettling()
+	{
+		isSettlingZD = true;
+		settleStartTimeZD = Time.time;
+		// Signed angle between -180 and 180, so the object eases back the short way round.
+		settleStartRadZD = Mathf.DeltaAngle(0f, labObj.labRongQi.currentRadZD);
+		labObj.labRongQi.isZhenDang = false;
+	}
+
+	/// <summary>
+	/// Eases the pivot from the angle at which settling began to 0. Example: from 12 degrees, half
+	/// of settleTimeZD gives 6. Only called before settleTimeZD has passed, so it is above 0 here.
+	/// </summary>
+	private void SettleShake()
+	{
+		float fraction = (Time.time - settleStartTimeZD) / settleTimeZD;
+
+		labObj.labRongQi.currentRadZD = Mathf.SmoothStep(settleStartRadZD, 0f, fraction);
+		gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
+	}
+
+	/// <summary>
+	/// Restores the pose saved when the shake started and destroys the pivot. After a gradual
+	/// settling the next shake starts from upright; otherwise currentRadZD keeps its last value.
+	/// </summary>
+	private void EndShake()
+	{
+		isShaking = false;
+		isSettlingZD = false;
+		this.gameObject.transform.position = backupPosition;
+		this.gameObject.transform.eulerAngles = backupeulerAngles;
+		Destroy(gmeShake);
+		labObj.labRongQi.isZhenDang = false;
+		if(settleTimeZD > 0f)
+		{
+			labObj.labRongQi.currentRadZD = 0f;
+		}
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 
